The vault can store and resolve secrets, but a secret that is no longer wanted cannot be taken out, so its file stays on disk. Callers should be able to remove one through RemoveAsync, by reference or stable name, and learn whether it existed.

ResolveAsync accepts two kinds of argument. If the string starts with RefPrefix, the remainder is the file name; otherwise the string is a stable name and NamedFile hashes it. That mapping exists only inside ResolveAsync, and nothing on the class lets a caller discard what a reference points to. Once a credential is replaced or retired, its encrypted file remains unless someone deletes it by hand, and for a named secret that first means working out the hash.

Removal has to read references exactly as resolution does, or a caller could resolve a secret and then fail to remove it. So I move the prefix decision into one private helper, FileNameFor, and have both operations call it. Copying the conditional would be shorter today, but the two copies could drift apart. RemoveAsync goes on the concrete class only: widening ISecretStore would oblige every other implementation to follow, and that is a separate decision. Code holding only the interface therefore does not gain the operation yet.

For RefPrefix followed by 0f3a, ResolveAsync picks the file name 0f3a now and still does afterwards; RemoveAsync picks the same one. For signing-key, both arrive at named- followed by the 64 hex digits of its SHA-256 hash. The label handed to Unprotect is still the caller's original string. The first removal of an existing secret returns true, and a second returns false instead of throwing, which makes cleanup safe to repeat. That differs from resolving, where a missing secret is probably an error, but for removal the caller already has the outcome it wanted.

The path still goes through SafePath, so removal obeys the same location rule as the rest of the store. Deleting needs no decryption, so a file whose contents no longer decrypt can be removed too. Tests should pin down removal by reference and by name, false for an unknown secret, and that a neighbouring secret still resolves afterwards.

@@ -29,19 +29,27 @@
 
     public Task<string> ResolveAsync(string secretRef,CancellationToken ct)
     {
-        // A reference without the prefix is treated as a name and hashed, so both kinds of
-        // reference end up inside the vault directory.
-        var fileName=secretRef.StartsWith(RefPrefix,StringComparison.Ordinal)
-            ?secretRef[RefPrefix.Length..]
-            :NamedFile(secretRef);   // sin prefijo se resuelve como nombre estable
-        return Task.FromResult(Unprotect(fileName,secretRef));
+        return Task.FromResult(Unprotect(FileNameFor(secretRef),secretRef));
     }
+
+    /// <summary>
+    /// Deletes the secret behind a reference or a stable name, read the same way as in ResolveAsync.
+    /// Returns false when the vault holds no such secret, so a removal can safely be repeated.
+    /// </summary>
+    public Task<bool> RemoveAsync(string secretRef,CancellationToken ct)
+    {var path=SafePath(FileNameFor(secretRef));var found=File.Exists(path);if(found)File.Delete(path);return Task.FromResult(found);}
 
     /// <summary>
     /// Hashing the name gives a fixed-length hex file name with no path characters, whatever the
     /// caller passes; the same name always maps to the same file.
     /// </summary>
     private static string NamedFile(string name)=>"named-"+Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(name)));
+
+    // A reference without the prefix is treated as a name and hashed, so both kinds of
+    // reference end up inside the vault directory.
+    private static string FileNameFor(string secretRef)=>secretRef.StartsWith(RefPrefix,StringComparison.Ordinal)
+        ?secretRef[RefPrefix.Length..]
+        :NamedFile(secretRef);   // sin prefijo se resuelve como nombre estable
 
     private void Protect(string fileName,string value)
     {
